On reward patterns longer than the icons needed to win, the Slot147 reel stop only builds anticipation on the pattern's final reel, even when enough icons landed earlier. Let a slot opt in to anticipating the pattern's other reels too. Slots that don't opt in must behave as now.

DoesReelNeedToBeAnticipated shifts the reel by one and skips every pattern whose last element is not that value. A pattern can name more reels than MinIconsForWin asks for, and then the threshold may be met well before the last reel. The reels between that moment and the end of the pattern stop without anticipation, and a slot has no way to ask for anything else.

Take the pattern {0,1,2,3} with MinIconsForWin 2, and listed icons on view reels 0 and 1. Reel index 1 becomes 2 after the shift; the last element is 3, so the pattern is skipped and the answer is false. With the option on, 2 sits at position 2, the two elements before it both match, and the answer is true. Reel index 2 becomes 3, which is the last element, and gives true either way.

I make this a boolean property that is off by default, because the class is also constructed by components of Slot163, Slot223 and Slot240, and a changed default would alter their spins. A property leaves the constructor signature alone, and a slot can set it in an object initializer. Listing shortened patterns in the config is the alternative, but each would need its own icon set and minimum at the same index, which is easy to get out of step.

The count has to stop at the reel's own position, otherwise icons on reels that come later in the pattern would influence the decision. The last-element check stays first, so a pattern ending on the reel still counts everything before its end. A pattern that lacks the reel is still skipped: {0,1,3} does nothing for a shifted value of 2. Tests should pin both settings for the four-reel example, the absent reel, and a case with only one early match, which must stay false. I still have to check that the base stop sequence plays well with several anticipated reels in a row; it probably does.

@@ -2,7 +2,8 @@
  * Slot147 reel stop that decides anticipation from reward patterns in the anticipation config, not
  * from anticipator icons on the reel. Every reel is reported as holding an anticipator icon. A
  * reel is anticipated when it is the last reel of some reward pattern and enough of that pattern's
- * earlier reels already show one of the reward's extra icons.
+ * earlier reels already show one of the reward's extra icons. With AnticipateInnerReels on, the
+ * other reels of the pattern qualify in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     internal class Slot147SlotStopAction : SequentialAnticipatedSlotStopActionWithLandingAnimation
     {
+        // When true, any reel of a reward pattern can be anticipated, not only the last one.
+        public bool AnticipateInnerReels { get; set; }
+
         public Slot147SlotStopAction(
             int engineIndex,
             ReelEngine engine,
@@ -47,20 +51,25 @@
             if (AnticipationConfig.AdditionalAnticipationIcons == null)
                 return false;
 
-            // Shifted by one before it is compared with each pattern's last element; reel index 2
-            // is checked only against patterns ending in 3.
+            // Shifted by one before it is compared with the patterns; reel index 2 is checked
+            // against patterns ending in 3, or containing 3 when AnticipateInnerReels is on.
             reel++;
 
             var canBeForRewards = new bool[AnticipationConfig.AnticipationReels.Length];
             for (var rewardIndex = 0; rewardIndex < AnticipationConfig.AnticipationReels.Length; rewardIndex++)
             {
                 var s = AnticipationConfig.AnticipationReels[rewardIndex];
-                // Only patterns ending on this reel are evaluated, and their last element is left
-                // out of the match count.
+                // Position of this reel in the pattern; only the elements before it are counted.
+                var position = s.Length - 1;
                 if (s.Last() != reel)
-                    continue;
+                {
+                    position = AnticipateInnerReels ? s.ToList().IndexOf(reel) : -1;
+                    if (position < 0)
+                        continue;
+                }
+
                 var matches = 0;
-                for (var i = 0; i < s.Length - 1; i++)
+                for (var i = 0; i < position; i++)
                 {
                     // A reel adds at most one match, however many of the reward's icons it shows.
                     if (ViewReels[s[i]].HasIntersection(AnticipationConfig.AdditionalAnticipationIcons[rewardIndex]))
